A planned catch carries a start time, a catch time, an interruption time and a run end time, but the only thing it can say about its own progress is whether the ball's arrival time has passed. Anyone who needs more must compare raw times and know which infinite values mean "not set". Let the catch itself report which stage it is in, now or at any given play time, including "no catch", and when that stage is due to end. Existing members must keep their present results, and asking must not alter the catch.

The catch object is a plan laid out in simulation play time. It holds CatchStartTime, CatchTime, CatchInterruptionTime and CatchRunEndTime, and together these describe a whole sequence: waiting, reaching for the ball, holding it, finishing the run, done. Yet the only question about that sequence it answers against the clock is CatchTriggered, which compares the current play time with CatchTime. Everything else is left as bare numbers for the caller to interpret.

I know of callers that do that interpretation themselves. One compares the current play time with CatchStartTime to decide whether the catch has started. Another first checks that CatchRunEndTime is not positive infinity, and only then asks whether the play time is below it. Each is reasonable alone, but the rules for reading the plan end up spread among its users instead of sitting with the plan.

The infinities are what make this awkward. Reset puts positive infinity in CatchTime, CatchStartTime and CatchRunEndTime, and its comment explains that the interruption time goes the other way. A caller that writes playTime < CatchRunEndTime without the extra check gets true after a Reset, as if a run were under way when there is no catch at all. So the convention has to be understood in one place, and that place should be the class that sets it.

A concrete plan shows the gap. Take a start at 2.0, the catch at 2.5, interruption allowed from 2.8 and the run ending at 3.4. With the present lines, CatchTriggered is false at 1.0 and also at 2.2, although the fielder is already reaching at 2.2. It is true at 2.6, at 3.0 and at 5.0, although those are three different situations: the catch cannot yet be broken off, it can be broken off, and it is over.

I want one ordered answer instead of several more booleans. A nested CatchPhase enum with None, Planned, Reaching, Committed, Recovering and Finished covers the sequence, and GetPhaseAt returns one of them for any play time. Separate flags such as "is reaching" and "is recovering" would each need their own bounds, and it would be easy for two of them to be true together or for a gap to open between them. A single chain of comparisons leaves neither possible. Nesting the enum keeps its name from colliding with anything else in the Game namespace.

For the same plan, GetPhaseAt gives Planned at 1.0, Reaching at 2.2, Committed at 2.6, Recovering at 3.0 and Finished at 5.0. GetPhaseEndTimeAt gives 2.0, 2.5, 2.8 and 3.4 for the first four, and positive infinity for the last, since nothing follows Finished. For a catch that has just been reset, the phase is None at every finite play time and the end time is positive infinity, so a caller waiting for the next stage simply never sees it arrive.

The boundaries need care. CatchTriggered uses >=, so the exact catch time already counts as caught, and the caller that checks the start uses >= as well. I keep to that: every boundary instant belongs to the later phase. At exactly 2.5 CatchTriggered is true and the phase is Committed, and at exactly 3.4 the phase is Finished. If I used a strict comparison on one side, the boolean and the phase would contradict each other for a frame that lands right on the catch time.

Plans can also be only partly filled in, because every time has its own public setter. HasCatch looks at CatchTime alone, since without an arrival time there is nothing to measure from. If CatchStartTime is still infinite while CatchTime is finite, the phase stays Planned until the catch time and Reaching is skipped, and for that reason the end of Planned is the smaller of the two times and not simply the start. An interruption time of negative infinity means there is no committed stretch. An infinite run end means there is no run to finish, so the catch goes straight to Finished, which agrees with how the caller that checks for infinity treats it.

The order of the last two tests matters too. The interruption time is probably never later than the run end in ordinary plans, but nothing in the setters enforces it. I test the interruption time first, so a run that ends early does not release the fielder before the minimum hold is over; such a plan goes from Committed directly to Finished. That seems the safer reading, because the interruption time is the one that says when the catch may be broken off.

I considered storing the phase and raising an event when it changes, in the manner of OnCatchStarted. That would need something to tick the object each frame, and a stored phase would have to be refreshed in every time setter, in SetFrom and in Reset. Deriving it on each query costs a few float comparisons and cannot go stale. It also means a copy made through SetFrom, which carries the times over, is in the same phase as its source without any additional line, and I note that on SetFrom because it is easy to wonder about.

CatchStarted stays separate on purpose. It is a flag that somebody sets, and setting it raises an event, whereas the phase comes only from the clock. The two can differ: the play time can pass CatchStartTime before the fielder's state sets the flag. Feeding the phase from the flag, or the flag from the phase, would change when OnCatchStarted fires, and that is not wanted here. A short remark on the property says so, to keep readers from treating them as the same thing.

For the version that uses the present moment, CurrentPhase reads the simulation clock just as CatchTriggered does, so I put that lookup in one small private property and let both use it. CatchTriggered keeps its comparison and its result. I take the clock value to be a float, which is probably right given that it is compared with float times here. GetPhaseAt and GetPhaseEndTimeAt take the play time as an argument, which lets a prediction ask about a future moment and lets a test run without a simulation manager. The callers that compare times by hand keep working as they are and can move over later.

A test should pin the five moments of the example plan, then each of its four boundaries exactly, since an operator slip would show only there. It should cover a fresh or reset catch giving None with an infinite end, an infinite start with a finite catch time giving Planned with the catch time as its end, an infinite run end going from Committed to Finished, and a run end earlier than the interruption time. Finally it should check that querying the phase leaves CatchStarted false and raises no OnCatchStarted.

@@ -2,7 +2,8 @@
  * Holds one fielder's planned catch: its time, type, subdivision, height and side, all in
  * simulation play time. Reset marks "no catch" with infinite times and None values. SetFrom copies
  * every data field except CatchStarted. OnCatchStarted is raised only when CatchStarted changes
- * from false to true.
+ * from false to true. The phase of the catch is worked out from the stored times on every query and
+ * is never stored itself.
  */
 using UnityEngine;
 using GameFramework.debug;
@@ -12,6 +13,19 @@
 {
 	public class CatchInfo
 	{
+		/// <summary>
+		/// The stages of a catch, in the order in which play time runs through them.
+		/// </summary>
+		public enum CatchPhase
+		{
+			None,			// No catch is planned.
+			Planned,		// The catch has not begun yet.
+			Reaching,		// The catch has begun, the ball has not arrived.
+			Committed,		// The ball has arrived, the catch cannot be interrupted yet.
+			Recovering,		// The catch run still plays, but can be interrupted.
+			Finished		// Nothing of the catch is left to play.
+		}
+
 		public event Action OnCatchStarted;
 
 		[DebugMenuInspect ("", "")]
@@ -37,13 +51,19 @@
 			SetFrom (other);
 		}
 
+		// Reaching begins here.
 		public float CatchStartTime { get; set; }
+		// Recovering ends here. Positive infinity means that the catch has no run.
 		public float CatchRunEndTime { get; set; }
+		// Committed ends here. Negative infinity means that the catch is never committed.
 		public float CatchInterruptionTime { get; set; }
 		public float CatchTime { get { return _catchTime; } set { _catchTime = value; }}
 		public float MinAnticipatedCatchTime { get { return _minAnticipatedCatchTime; } set { _minAnticipatedCatchTime = value; }}
 		public Fielder.CatchHeight CatchHeight { get; set; }
 		public Fielder.CatchSide CatchSide { get; set; }
+		/// <summary>
+		/// Set from outside and not by the clock, so it can differ from what CurrentPhase says.
+		/// </summary>
 		public bool CatchStarted
 		{
 			get { return _catchStarted; }
@@ -64,7 +84,13 @@
 		/// <summary>
 		/// After Reset, CatchTime is infinite, so this stays false until a real catch time is set.
 		/// </summary>
-		public bool CatchTriggered { get { return ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime >= CatchTime; } }
+		public bool CatchTriggered { get { return CurrentPlayTime >= CatchTime; } }
+		/// <summary>
+		/// True once a real catch time is set, whether or not that time has passed.
+		/// </summary>
+		public bool HasCatch { get { return !float.IsPositiveInfinity (CatchTime); } }
+		public CatchPhase CurrentPhase { get { return GetPhaseAt (CurrentPlayTime); } }
+		static float CurrentPlayTime { get { return ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime; } }
 		[DebugMenuInspect ("", "")]
 		public eCatchType CatchType
 		{
@@ -81,6 +107,9 @@
 		public int CatchTypeSubdividionIndex { get; set; }
 		public bool IsAvoidanceCatch { get; set; }
 
+		/// <summary>
+		/// The phase follows from the copied times, so it is the same as the source's afterwards.
+		/// </summary>
 		public void SetFrom (CatchInfo other)
 		{
 			CatchTime = other.CatchTime;
@@ -100,9 +129,57 @@
 			MinAnticipatedCatchTime = value;
 		}
 
+		/// <summary>
+		/// Where the catch stands at the given play time. A boundary belongs to the later phase,
+		/// and a phase whose times are not set is skipped.
+		/// </summary>
+		public CatchPhase GetPhaseAt (float playTime)
+		{
+			if (!HasCatch)
+			{
+				return CatchPhase.None;
+			}
+			if (playTime < CatchTime)
+			{
+				return playTime >= CatchStartTime ? CatchPhase.Reaching : CatchPhase.Planned;
+			}
+			// Tested before the run end, so a short run never cuts the committed time.
+			if (playTime < CatchInterruptionTime)
+			{
+				return CatchPhase.Committed;
+			}
+			if (!float.IsPositiveInfinity (CatchRunEndTime) && playTime < CatchRunEndTime)
+			{
+				return CatchPhase.Recovering;
+			}
+			return CatchPhase.Finished;
+		}
+
+		/// <summary>
+		/// Play time at which the phase of the given play time ends. Infinite for None and Finished.
+		/// </summary>
+		public float GetPhaseEndTimeAt (float playTime)
+		{
+			switch (GetPhaseAt (playTime))
+			{
+				case CatchPhase.Planned:
+					// Without a start time, Planned lasts until the catch itself.
+					return Mathf.Min (CatchStartTime, CatchTime);
+				case CatchPhase.Reaching:
+					return CatchTime;
+				case CatchPhase.Committed:
+					return CatchInterruptionTime;
+				case CatchPhase.Recovering:
+					return CatchRunEndTime;
+				default:
+					return float.PositiveInfinity;
+			}
+		}
+
 		public void Reset ()
 		{
 			CatchStarted = false;
+			// HasCatch reads this value as "no catch", which puts the phase at None.
 			CatchTime = float.PositiveInfinity;
 			CatchStartTime = float.PositiveInfinity;
 			CatchRunEndTime = float.PositiveInfinity;
